Right now a single state with a date or time that doesn't match exactly day/month/year plus hours:minutes aborts the whole shipment. This happens with a time carrying seconds, a single-digit day or hour, or stray spaces. The exception is logged, and every later state for that tracking number goes unreported, including a delivery. The carrier's date strings should be read more leniently: seconds and single-digit parts should be accepted. A state whose date still can't be read should be logged with its text and skipped, while the other states are still reported. Failures other than dates should still end processing as today.

The TG method walks the tracking reply in one of two loops. It walks estados when that list has entries and ultimo_estado when it does not. For each state it joins fecha_corta and hora with a space. It parses the result with DateTime.ParseExact against the single layout "dd/MM/yyyy HH:mm" under the invariant culture, and passes the resulting timestamp to ActualizaEstatus. The whole body sits inside one try, so a FormatException from any state's date falls into the outer catch. That catch logs "Error: " with the message and stack trace, and nothing after that point runs.

The layout is very narrow. A time sent as "09:30:15" fails, and so do "5/3/2024" and "9:30". A leading or trailing space on either part also fails, because the join adds its own space and ParseExact does not tolerate extra whitespace by default. A null hora turns the string into something like "05/03/2024 " and fails the same way. In each case one odd date costs the shipment every remaining state. In the estados loop that can include "EMBARQUE ENTREGADO", so neither the delivery notification nor its status update happens. The comment in the ultimo_estado loop already states this outcome: the outer catch logs it and the remaining states are skipped.

I want two things. First, a small fixed set of accepted layouts, tried in order. Second, per-state handling of a date that still matches none of them, so it only drops that state. The layouts are the original "dd/MM/yyyy HH:mm", the same with ":ss", and the single-digit forms "d/M/yyyy H:mm" and "d/M/yyyy H:mm:ss". Keeping the original first makes it obvious that today's inputs resolve exactly as before. With the invariant culture the "/" separator stays a literal slash, as now.

I considered just adding DateTimeStyles.AllowWhiteSpaces to the existing ParseExact call and leaving the rest alone. That covers stray spaces, but not seconds or single-digit parts, and a failure would still abort the shipment. I also considered a plain DateTime.Parse under some culture. That guesses too much: with the wrong culture, "05/03/2024" could silently become May 3 instead of March 5. That is worse than a logged skip, because a wrong timestamp would reach ActualizaEstatus unnoticed. TryParseExact with an explicit array of layouts keeps day-first parsing guaranteed and reports failure as a return value instead of an exception.

Both loops contain the same join-and-parse code, so I am moving it into a private helper, IntentaFecha. It trims each part, treating null as empty, joins them with one space, and calls DateTime.TryParseExact with the layout array, CultureInfo.InvariantCulture and DateTimeStyles.None. It returns the date through an out parameter. On failure it writes one log line naming the state and the joined text, then returns false. The layouts live in a private static readonly array, FormatosFecha, on the class, so there is one place to extend them. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

In each loop the two local strings and the ParseExact call become a call to the helper; if it returns false, the loop does a continue. The fecha_corta and hora reads stay where they are, since the helper takes them as arguments. The successful path is unchanged: the two EscribeLog lines for estados and Fecha still run, and ActualizaEstatus still gets the same arguments in the same order.

The estados loop has a subtle case. If the state that fails to parse is "EMBARQUE ENTREGADO", the continue skips it before the detalle check. The delivery notification is not sent, ActualizaEstatus is not called for it, and the loop does not break, so states listed after it are still reported. I accept this. The only alternative would be to report delivery with an invented timestamp. Today the same input sends nothing for that state or any state after it. I am putting a comment at the continue in that loop to say so, and replacing the stale comment in the ultimo_estado loop with one that describes skipping.

The header comment currently says that any exception, including a malformed date, is logged and ends processing. It needs to say that a date matching none of the accepted layouts is logged and only that state is skipped, while any other exception still ends processing for the shipment. Exceptions from rastreo's callers, ActualizaEstatus or the delivery call still reach the outer catch exactly as before.

Some examples. For fecha_corta "05/03/2024" and hora "09:30", the current code and the new code both produce March 5, 2024 at 09:30. The first layout matches, so no existing input changes meaning. For hora "09:30:15", the current code throws and the catch logs "Error: " followed by the format message and stack. With the new code the second layout matches and the state is reported at 09:30:15. For "5/3/2024" with " 9:30", the current string "5/3/2024  9:30" throws. The new code trims to "5/3/2024 9:30", matches the third layout, and produces March 5 at 09:30.

For fecha_corta "05/03/2024" and a null hora, the joined text is "05/03/2024 " with a trailing space. That matches none of the layouts under DateTimeStyles.None. The helper logs "Fecha no reconocida para estado " plus the state and that text, and the loop moves to the next state. A wholly null fecha_corta and hora give a single space, with the same outcome. An impossible date such as "31/02/2024 10:00" also fails every layout and is skipped instead of aborting.

Both call sites pass the same arguments as before, and TG's signature is untouched, so the sample program and the service test compile and behave identically for well-formed dates. The only visible differences are more states reported for lenient dates, and a per-state log line where the old code wrote one "Error:" line and stopped.

A test should pin down several things. The original layout still yields the same DateTime. Seconds and single-digit day, month and hour are accepted. Surrounding whitespace on either part is tolerated. An unparseable state in the middle of estados no longer stops the states after it from being reported. An unparseable "EMBARQUE ENTREGADO" neither triggers the delivery notification nor ends the loop.

@@ -3,8 +3,9 @@
  * GlobalConfirmMKP.ActualizaEstatus, building each state's timestamp from its date and time
  * strings. When the reply's estados list is empty, it reports the ultimo_estado entries instead.
  * With estados present, states are reported only if detalle is non-null. A delivered state also
- * triggers the Cyritra delivery call and ends the loop. Any exception, including a malformed date,
- * is logged and ends processing for that shipment.
+ * triggers the Cyritra delivery call and ends the loop. A state whose date and time match none of
+ * the accepted layouts is logged and skipped on its own; any other exception is logged and ends
+ * processing for that shipment.
  */
 using Entitis.Model;
 using Entitis.Model.Marketplace.mdlCyritra;
@@ -17,6 +18,17 @@
 {
     public class TemplateTG
     {
+        // Date and time layouts the carrier may send, tried in order. The first is the
+        // day/month/year with 24-hour time used so far; the rest allow seconds and
+        // single-digit day, month or hour.
+        private static readonly string[] FormatosFecha =
+        {
+            @"dd/MM/yyyy HH:mm",
+            @"dd/MM/yyyy HH:mm:ss",
+            @"d/M/yyyy H:mm",
+            @"d/M/yyyy H:mm:ss"
+        };
+
         public void TG(
             string tracking_number, 
             string type, 
@@ -63,12 +75,14 @@
                             string estados = tresGuerras.ultimo_estado[i].estado;                                         
                             string fecha_corta = tresGuerras.ultimo_estado[i].fecha_corta;
                             string hora = tresGuerras.ultimo_estado[i].hora;
-                            string fcreate = fecha_corta + " " + hora;
-                            string fecha_string = @"dd/MM/yyyy HH:mm";
-                            // The combined string must be day/month/year then a space and 24-hour
-                            // time; any other shape throws FormatException, which the outer catch
-                            // logs, and the remaining states are skipped.
-                            DateTime date_created = DateTime.ParseExact(fcreate, fecha_string, CultureInfo.InvariantCulture);
+                            // The accepted shapes are listed in FormatosFecha; a state whose date
+                            // matches none of them is logged and skipped, and the remaining
+                            // states are still reported.
+                            DateTime date_created;
+                            if (!IntentaFecha(log, estados, fecha_corta, hora, out date_created))
+                            {
+                                continue;
+                            }
 
                             log.EscribeLog("estados: " + estados);
                             log.EscribeLog("Fecha: " + date_created);
@@ -84,9 +98,13 @@
                             string estados = tresGuerras.estados[i].estado;                          
                             string fecha_corta = tresGuerras.estados[i].fecha_corta;
                             string hora = tresGuerras.estados[i].hora;
-                            string fcreate = fecha_corta + " " + hora;
-                            string fecha_string = @"dd/MM/yyyy HH:mm";
-                            DateTime date_created = DateTime.ParseExact(fcreate, fecha_string, CultureInfo.InvariantCulture);
+                            DateTime date_created;
+                            if (!IntentaFecha(log, estados, fecha_corta, hora, out date_created))
+                            {
+                                // An unreadable date means the state is neither reported nor
+                                // able to trigger the delivery handling below.
+                                continue;
+                            }
 
                             log.EscribeLog("estados: " + estados);
                             log.EscribeLog("Fecha: " + date_created);
@@ -135,5 +153,20 @@
 
         }
 
+        // Joins the trimmed date and time and reads them with the first matching layout in
+        // FormatosFecha. When none matches, the state is logged and false is returned.
+        private bool IntentaFecha(clsLog log, string estados, string fecha_corta, string hora, out DateTime date_created)
+        {
+            string fcreate = (fecha_corta ?? "").Trim() + " " + (hora ?? "").Trim();
+
+            if (DateTime.TryParseExact(fcreate, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out date_created))
+            {
+                return true;
+            }
+
+            log.EscribeLog("Fecha no reconocida para estado " + estados + ": " + fcreate);
+            return false;
+        }
+
     }
 }
